The raster selection window always shows every dataset from the server, so on a server with many rasters the user has to scroll through large icons to find one. Let the user type part of a title or layer name and see only the matching rasters, ignoring case and accents. The current choice should stay selected while it still matches, and thumbnails must appear correctly however the list is narrowed. With nothing typed, the window lists everything as today.

Today the grid is filled once, directly inside CarregarAsync: it clears the items and adds one for every entry in _rasters, each starting on the shared "raster" image. Nothing takes text from the user, so with 80 datasets the only way to a particular one is to scroll past 160×120 icons. The strip beside the buttons has room for a text box: the confirm button starts at x = 544, and the detail label ends at or above the button row. The grid therefore keeps its size.

The real difficulty is thumbnails. They arrive after the list is usable, and the loop that receives them only touches items present in _grade.Items. If a raster is filtered out when its picture arrives, no item gets the key, and rebuilding it later with "raster" would leave the placeholder there for good. The picture itself is still in _miniaturas, though. So when I rebuild the grid, I ask the image list whether the dataset's key exists and use it if it does. For Pk 12 and Alternate "base:orto", that key is "img_12_base:orto" in both places, and I want the expression to live in one helper so the two cannot drift apart. Detaching and reattaching the same ListViewItem objects looks simpler, but it would miss exactly the pictures that arrive while an item is hidden.

For matching, I search the title and Alternate together with a culture-invariant comparison that ignores case and non-spacing marks. With datasets titled "Ortofoto São João" and "Relevo 2020", typing "sao" changes nothing at present because there is nowhere to type it; with the filter, only the first remains. A blank text is trimmed to an empty one, and an empty text is found at position 0 of any string, so every dataset stays in its original order. The first fill passes an empty text, which keeps item positions aligned with _rasters for any index-based step that follows.

Selection needs a deliberate rule. I remember the selected dataset before clearing and select it again by reference if it survives the filter, then scroll it into view. If it does not survive, I leave nothing selected rather than jump to the first match, because Enter in the text box triggers the accept button and could then confirm a raster the user never chose. Clearing a ListView does not reliably raise the selection event, so the text handler refreshes the detail label and the button state itself. Once a choice has been filtered away, erasing the text does not bring it back; I accept that as the simpler behaviour.

Callers only construct the form and read RasterEscolhido, so the constructor signature stays as it is. A test should pin down that "SAO" and "são" give the same items, that blank text gives all of them, that a surviving selection is kept while a hidden one leaves the button disabled, and that a thumbnail arriving while its raster is hidden shows once the text is erased.

@@ -80,6 +80,19 @@
             Controls.Add(_detalhe);
 
             int yBotoes = 640 - 48 - 14;
+            // The filter uses the free strip to the left of the buttons.
+            var rotuloFiltro = new Label { Text = "Filtrar:", AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+            rotuloFiltro.ForeColor = Estilo.TextoFraco;
+            rotuloFiltro.BackColor = Estilo.Fundo;
+            rotuloFiltro.Font = new Font("Segoe UI", 9.5f);
+            rotuloFiltro.SetBounds(24, yBotoes + 10, 60, 28);
+            Controls.Add(rotuloFiltro);
+            var filtro = new TextBox { Font = new Font("Segoe UI", 11f) };
+            filtro.SetBounds(88, yBotoes + 10, 440, 28);
+            // Clearing the grid may not raise SelectedIndexChanged, so the detail is refreshed here.
+            filtro.TextChanged += (s, e) => { PreencherGrade(filtro.Text.Trim()); AtualizarDetalhe(); };
+            Controls.Add(filtro);
+
             _cancelar.Text = "Cancelar";
             _cancelar.UsarPrata();
             _cancelar.SetBounds(726, yBotoes, 130, 48);
@@ -100,25 +113,44 @@
             Shown += async (s, e) => await CarregarAsync();
         }
 
-        private async Task CarregarAsync()
-        {
-            // Every item starts with this shared "raster" key until its own thumbnail arrives.
-            _miniaturas.Images.Add("raster", Placeholder());
+        private static string ChaveMiniatura(DatasetGeoNode ds) => "img_" + ds.Pk + "_" + ds.Alternate;
+
+        /// <summary>
+        /// Rebuilds the grid with the datasets whose title or Alternate contains the text, ignoring
+        /// case and accents; "" shows all. The selection is kept only if its dataset still matches.
+        /// </summary>
+        private void PreencherGrade(string filtro)
+        {
+            var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            var escolhido = Selecionado();
             _grade.BeginUpdate();
             _grade.Items.Clear();
             foreach (var ds in _rasters)
             {
+                if (comparador.IndexOf(ds.Titulo + " " + ds.Alternate, filtro, opcoes) < 0) continue;
+                // A thumbnail may have arrived while its item was filtered out.
+                string k = ChaveMiniatura(ds);
                 // The Tag holds the dataset; Selecionado and the thumbnail step find items through
                 // it.
                 var item = new ListViewItem(ds.Titulo ?? ds.Alternate ?? "(sem nome)")
                 {
                     Tag = ds,
-                    ImageKey = "raster",
+                    ImageKey = _miniaturas.Images.ContainsKey(k) ? k : "raster",
                     ToolTipText = ds.Alternate + (string.IsNullOrEmpty(TextoLimpo(ds.Abstract)) ? "" : "\n\n" + TextoLimpo(ds.Abstract))
                 };
                 _grade.Items.Add(item);
+                if (ReferenceEquals(ds, escolhido)) { item.Selected = true; item.Focused = true; }
             }
             _grade.EndUpdate();
+            if (_grade.SelectedItems.Count > 0) _grade.SelectedItems[0].EnsureVisible();
+        }
+
+        private async Task CarregarAsync()
+        {
+            // Every item starts with this shared "raster" key until its own thumbnail arrives.
+            _miniaturas.Images.Add("raster", Placeholder());
+            PreencherGrade("");
             _grade.ShowItemToolTips = true;
 
             // Já deixa marcado o que o usuário veio "selecionar" no mapa, senão o 1º da lista
@@ -174,7 +206,7 @@
                     {
                         // If this key is already in the list, the existing image is kept and the
                         // new one is not added.
-                        string k = "img_" + ds.Pk + "_" + ds.Alternate;
+                        string k = ChaveMiniatura(ds);
                         if (!_miniaturas.Images.ContainsKey(k)) _miniaturas.Images.Add(k, img);
                         // Matches items by reference to their dataset.
                         foreach (ListViewItem it in _grade.Items)
